The list builder `splic` promises distinct entries, but it falls short in two ways. If it is asked for more entries than the array holds, it never returns. Once every entry has been used and blanked, it keeps drawing random indexes forever, and the generator freezes. If the array holds the same text more than once, the "distinct" list can contain repeats such as "red and red".

Wanted: the same text never appears twice in one result. When the array cannot supply the requested number, the call returns as many distinct entries as exist, or an empty string if there are none. Results for ordinary inputs must not change.

`splic` first draws `size` with `rand.Next(min, checked(max + 1))`, so `size` falls between `min` and `max`. Its loop runs `size + 1` times, and each pass draws random indexes until it hits one whose entry is not null or empty. It appends that entry and sets that single slot to "". The joining logic after the append emits ", " for every item before the second-to-last and " and " before the last.

The first flaw is in that inner `while`. Nothing checks that the array has `size + 1` usable entries. Take `stuff = {"a", "b"}` with `min` 2 and `max` 4. `size` is at least 2, so the loop wants three entries. After two passes both slots are "". The third pass then spins in `while (string.IsNullOrEmpty(stuff[rand2]))` with no exit, and the form hangs. An array of all blanks hangs even on the first pass, as long as `size` is not negative.

The second flaw is in the blanking. Only the drawn slot is cleared, so a value stored twice can be drawn twice. With `{"red", "red", "blue"}` and `size` 1, the result can be "red and red", which is not the distinct list the header comment promises. This matters when arrays are built by merging lists that overlap, which `array_merge` makes easy.

Both flaws come from one gap: the method does not account for how many different values it can actually hand out. I fix them together. Before the loop, I count the distinct non-empty values in `stuff`. When `size + 1` exceeds that count, I lower `size` to `available - 1`. When a value is picked, I blank every slot that holds that same text, not just the drawn slot. After each pass, the number of distinct values left then drops by exactly one. That matches the cap, so the rejection `while` always has something to find and always ends.

I considered replacing the rejection loop with a pick of the k-th remaining entry, or with a shuffle. Either would change the sequence of `rand.Next` calls and so change the output for every existing seed. The program leans on seeds for repeatable results, and the test suite checks that the same seed gives the same result. The cap uses no randomness, and it only lowers `size` in cases that hang or repeat a value today. For an array with no duplicate values, clearing "every copy" clears exactly the one slot it clears now. So for every input that works correctly today, the random draws and the output stay identical.

The count belongs in a small private helper placed next to `gen`. It walks the array and adds each non-empty value to a `HashSet<string>`. That needs a `System.Collections.Generic` import, which the file does not have yet. `HashSet` compares with ordinary string equality, the same test as the `==` I use when blanking copies. So "Red" and "red" count as two values and are blanked separately, and the helper and the loop agree on what "distinct" means. Null entries are skipped by `IsNullOrEmpty` in both the helper and the existing `while`. Because `size + 1` and `available - 1` already sit inside the file's `checked` style, I wrap them the same way.

Edge cases: when `available` is 0, `size` becomes -1, the `for` loop never runs, and the method returns "". It no longer hangs. When the cap brings `size` down to 0, the result is a single entry with no separator, because neither `i < size - 1` nor `i < size` holds at `i` 0. A negative `size` that the caller asked for keeps working as before, since the cap only ever lowers `size`. Callers will notice one change: an array with too few distinct values now yields a shorter list, possibly shorter than `min + 1` entries, instead of freezing or repeating a value. The ref array also ends up with every copy of a used value blanked. The comments beside the size draw and the blanking, and the header, must say so. The header gains a sentence about the cap.

Two worked examples. First, `{"a", "b"}` with `min` 2, `max` 4 and any seed. Today this never returns. Afterwards `available` is 2, `size` is capped to 1, and the result is "a and b" or "b and a", depending on the seed. Both slots are "" afterwards. Second, `{"red", "red", "blue"}` with a `size` of 1. Today it can return "red and red". Afterwards, once "red" is picked both red slots are cleared, so the second pick must be "blue", giving "red and blue" or "blue and red".

A test should check three things. An array with fewer distinct entries than `min + 1` returns, and returns each value once. An all-blank array gives "". An array with repeated values never repeats one in the output. The existing seeded call, `splic(ref stuff, 2, 4, 7)` on a list of distinct values, should produce the same string as before.

@@ -1,10 +1,12 @@
 /*
  * Builds random text from string arrays: a person's name, a single pick, or a list of distinct
- * entries joined with commas and "and". Also merges two arrays and capitalises a string. Each
- * generator seeds its own Random, so the same seed and inputs give the same result.
+ * entries joined with commas and "and". A list never repeats a value and is cut short when the
+ * array holds fewer distinct values than asked for. Also merges two arrays and capitalises a
+ * string. Each generator seeds its own Random, so the same seed and inputs give the same result.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace ProblemMiniGen
 {
@@ -39,6 +41,15 @@
             // Next's upper bound is exclusive, so size lies in min..max. The loop runs size+1
             // times; for example, size 2 gives "a, b and c".
             int size = rand.Next(min, checked(max + 1));
+            // Asking for more entries than there are distinct values would leave the search below
+            // drawing forever, so the count is capped at what the array can supply. With nothing
+            // usable, size becomes -1 and the result is "".
+            int available = countDistinct(stuff);
+            if (checked(size + 1) > available)
+            {
+                size = checked(available - 1);
+            }
+
             for (int i = 0; i <= size; i = checked(i + 1))
             {
                 int rand2 = rand.Next(0, stuff.Length);
@@ -47,10 +58,17 @@
                     rand2 = rand.Next(0, stuff.Length);
                 }
 
-                s += stuff[rand2];
-                // Blanking the used entry stops it being drawn twice, and the caller's array keeps
-                // these blanks after the call.
-                stuff[rand2] = "";
+                string picked = stuff[rand2];
+                s += picked;
+                // Blanking every copy of the used value stops it being drawn twice, and the
+                // caller's array keeps these blanks after the call.
+                for (int j = 0; j < stuff.Length; j = checked(j + 1))
+                {
+                    if (stuff[j] == picked)
+                    {
+                        stuff[j] = "";
+                    }
+                }
 
                 if (i < checked(size - 1))
                 {
@@ -71,6 +89,21 @@
             return stuff[rand.Next(0, stuff.Length)];
         }
 
+        private static int countDistinct(string[] stuff)
+        {
+            // Counts the different non-empty values, so repeated entries only count once.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in stuff)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    seen.Add(item);
+                }
+            }
+
+            return seen.Count;
+        }
+
         private string[] array_merge(string[] array1, string[] array2)
         {
             string[] s = new string[checked(array1.Length + array2.Length)];
